The sales order test can leave order lines in the test database for good. If the list's delete removes an order but not its lines, which is the very failure the last assertion looks for, the cleanup no longer finds those lines, in that run or in any later one. They can then upset the line counts of later runs.

Cleanup should remove every line this class seeds, whether or not the order still exists, and a test should pin that down. The delete scenario should also fail if any line of the seeded item survives.

Cleanup promises more than it does. The header comment says that rows left by an earlier failed run are removed before seeding and again afterwards. For order lines, that holds only while the order itself still exists. The one statement that deletes from order_transaction picks its rows with a subquery on order_master, filtered by IM_OrderNo. If the master row is gone, the subquery returns nothing and no line is deleted.

The existing comment in Cleanup already recognises the hazard, because it says that deleting the master first would leave the lines unreachable. It only guards against Cleanup doing that itself, though. The code under test can do it too. The main scenario ends with DELETE_Function and then asserts zero rows in order_master and zero rows in order_transaction for the id. If DELETE_Function ever removes only the master, the second assertion fails as it should, and Dispose then runs a Cleanup that cannot reach the lines the assertion has just found.

Suppose the saved order gets id 501 and one line with IT_Id 501 and IT_ItemId 987865, and the delete removes only the master. Under the present lines, the subquery for 'SO46-1' yields an empty set, so the line with IT_Id 501 stays. The next constructor runs the same statement with the same empty result. With a delete keyed on IT_ItemId = 987865, that line is matched directly and removed, whatever order_master contains.

The leftover matters beyond untidiness. Right after saving, the test expects exactly one row in order_transaction for the new id. If the application hands out 501 again, which is probably possible if it derives ids from the highest existing one, the count is 2 instead of 1. The test then fails at the first save, far from the delete that caused the trouble, and it can still fail there once after the delete is repaired. I would have to check how ids are assigned to know how likely this is, but Cleanup should not depend on the answer.

The item id is the right key for the missing case. Item is a fixed constant of this class, the same class seeds and deletes the item row, and the main scenario already queries IT_ItemId, so the column is known to work. I considered remembering the saved id in a field and deleting by it, but that helps only within the same instance. A run that was interrupted takes the id with it, and the constructor of the next run has nothing to go by. A general sweep of lines without a master would also work, but it would touch rows that belong to other tests.

I keep the delete by order number next to the new one instead of replacing it. The two cover different leftovers: the item finds lines without an order, while the order number finds lines of this order that were saved without the seeded item. The order number delete still has to run before the master is deleted, so the comment should say that about this statement in particular. I use two separate statements because each then takes a single parameter, like the other deletes in Cleanup.

The unit row has a smaller version of the same weakness. Its id 987866 is written as a literal in the insert and again in the delete, while the comment on the constants says that seeding and deleting must use the same values or leftovers survive. I make it a third constant, Unit, beside Customer and Item, and pass it as a parameter in both places. The value stays 987866, so a unit row left by an earlier run is still removed.

The behaviour needs its own test, because the main scenario passes through the orphaned state only when the application is broken. The test has to save a real order, remove the master row directly, run Cleanup and see the line disappear. Inserting a line by hand would be shorter, but it would mean guessing which columns of order_transaction are required. Saving through the order screen gives the kind of row that a failed delete would really leave.

The steps that enter and save the order currently sit at the start of the main scenario. I turn them into a static helper, Save_New_Order, which returns the id, and both tests call it. The steps and their assertions stay in place, including the positive id and the single line, so the main scenario loses no check. It begins with the returned id and carries on with the list. The comment on the unit delete has to name the helper, since the test method no longer inserts that row itself.

The new test should first assert that one line of the item still exists after the master is deleted. Without that, it could pass for the wrong reason, for example if the database removed the lines along with the master. After Cleanup it asserts zero lines both for the saved id and for the item. Under the present statements the count for the item would still be 1 at that point, so the test does separate the old behaviour from the new. Dispose runs Cleanup once more afterwards, which is harmless because deleting rows that are already absent affects nothing.

A more thorough Cleanup has one side effect to balance. It would now silently remove a line that the application had stored under some other order id. The main scenario checks only IT_Id = id after the delete, so such a stray line would go unnoticed. I therefore add an assertion there that no line of the seeded item remains under any id. It runs before the test finishes and so before Dispose can hide the evidence.

What remains is to keep the descriptions true. The header comment should say that lines without their order are covered and mention the second test. The name of the main scenario stays as it is, and so do its existing queries for the id. Only the order lines and the unit row are affected: the deletes for the account, the account detail and the item already go by fixed ids and do not rely on another row being present.

@@ -4,7 +4,9 @@
  * The list's grid is checked for the saved order, its Edit reopens the order, and the edited save
  * is checked against the database. Finally the list's delete removes the order and its lines. The
  * constructor and Dispose both run Cleanup, so rows or forms left by an earlier failed run are
- * removed before seeding and again afterwards.
+ * removed before seeding and again afterwards. That includes order lines whose order is already
+ * gone, the state a failed delete leaves behind: a second test saves an order, removes it without
+ * its lines and checks that Cleanup still removes them.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
         /// Fixed ids used both for seeding and for every delete in Cleanup; the same values must
         /// appear in both places, or leftovers survive and later inserts collide.
         /// </summary>
-        const long Customer = 987861, Item = 987865;
+        const long Customer = 987861, Item = 987865, Unit = 987866;
         const string OrderNo = "SO46-1";
 
         /// <summary>
@@ -53,16 +55,20 @@
             // while it would otherwise still be enumerated.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is frmSalesOrderGSTNew || f is frmSalesOrderList || f is ABM_6.MDI.mdi1ABM6).ToList())
                 f.Close();
-            // Lines are deleted before their master, since this subquery finds them through
-            // order_master; deleting the master first would leave them unreachable here.
+            // Lines are found by the seeded item first. This reaches a line whose order is already
+            // gone, which is what a delete that removes only the order leaves behind.
+            TestDb.Exec("delete from order_transaction where IT_ItemId = @p0", Item);
+            // The order number then finds any line of the order saved without the seeded item.
+            // This runs before the master is deleted, since the subquery finds the lines through
+            // order_master.
             TestDb.Exec("delete from order_transaction where IT_Id in (select IM_Id from order_master where IM_OrderNo = @p0)", OrderNo);
             TestDb.Exec("delete from order_master where IM_OrderNo = @p0", OrderNo);
             TestDb.Exec("delete from account_detail where AD_AccId = @p0", Customer);
             TestDb.Exec("delete from account_master where AM_AccId = @p0", Customer);
             TestDb.Exec("delete from items where IM_ItemId = @p0", Item);
-            // The unit row is inserted by the test itself rather than the constructor, but it is
+            // The unit row is inserted by Save_New_Order rather than the constructor, but it is
             // removed here with the rest.
-            TestDb.Exec("delete from unit_master where UM_Id = 987866");
+            TestDb.Exec("delete from unit_master where UM_Id = @p0", Unit);
         }
 
         /// <summary>Saves through the screen's Set_DataObject and OrderDL.Save (the code
@@ -78,10 +84,18 @@
             return new IxveRix.DataLayer.OrderDL(Program.MyCmp2, Program.oGlobal).Save(order);
         }
 
-        [Fact]
-        public void Sales_order_is_listed_reopened_with_its_line_updated_and_deleted()
-        {
-            TestDb.Exec("insert into unit_master (UM_Id, UM_UnitCode, UM_Unit) values (987866, 'S46', 'Order S46 Pcs')");
+        /// <summary>Counts the lines of the seeded item under any order id, so a line is found
+        /// even when its order is gone.</summary>
+        static long Lines_Of_Item()
+        {
+            return Convert.ToInt64(TestDb.Scalar("select count(*) from order_transaction where IT_ItemId = @p0", Item));
+        }
+
+        /// <summary>Enters an order with one line of the seeded item on the order screen, saves
+        /// it as a new order, closes the screen and returns the order's id.</summary>
+        static long Save_New_Order()
+        {
+            TestDb.Exec("insert into unit_master (UM_Id, UM_UnitCode, UM_Unit) values (@p0, 'S46', 'Order S46 Pcs')", Unit);
             var entry = new frmSalesOrderGSTNew();
             entry.Show();
             Application.DoEvents();
@@ -107,6 +121,28 @@
             Assert.True(id > 0, FormsDriver.Said());
             Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from order_transaction where IT_Id = @p0", id)));
             entry.Close();
+            return id;
+        }
+
+        [Fact]
+        public void Cleanup_removes_order_lines_whose_order_is_gone()
+        {
+            long id = Save_New_Order();
+            // The state that a delete leaves when it removes the order but not its lines.
+            TestDb.Exec("delete from order_master where IM_Id = @p0", id);
+            // The line must still be there, or the checks after Cleanup would prove nothing.
+            Assert.Equal(1L, Lines_Of_Item());
+
+            Cleanup();
+
+            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from order_transaction where IT_Id = @p0", id)));
+            Assert.Equal(0L, Lines_Of_Item());
+        }
+
+        [Fact]
+        public void Sales_order_is_listed_reopened_with_its_line_updated_and_deleted()
+        {
+            long id = Save_New_Order();
 
             // The list as the main window's Sales OrderList opens it (menu row mnuOrderList).
             var mdi = new ABM_6.MDI.mdi1ABM6();
@@ -160,6 +196,9 @@
             list.DELETE_Function();
             Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from order_master where IM_Id = @p0", id)));
             Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from order_transaction where IT_Id = @p0", id)));
+            // No line of the item may be left under another order id either. Cleanup would remove
+            // such a line silently, so it has to be caught here.
+            Assert.Equal(0L, Lines_Of_Item());
             // Disposing closes the main window; Dispose of the test then repeats Cleanup.
             mdi.Dispose();
         }
